A credit note's lines are tied to their header only by convention. The header's Number and MPO have to equal the line's Stevilka and MPO. Nothing in the mapping states this, so every place that builds lines or looks them up restates the same two assignments or the same two-column comparison, and any one of them can get it wrong. The rule should be defined once, next to the entities. It needs to cover filling a line's key from its header and testing whether a line belongs to a header, and the test must work both in memory and inside LinqToDB queries. Stored columns and existing construction must stay unchanged.

Today the file maps two unrelated entity classes. `CreditNote` derives from `TNumberedDocument`, which gives it `Number` and `MPO`. `CreditNoteItem` derives from `BaseDto` and declares its own `Stevilka` (length 10) and `MPO` (length 3). The file comment says plainly that no association is declared and that lines are paired with a header "in queries that match those values". In other words, the pairing rule is not written anywhere in code. It lives in every caller that sets or compares those fields.

That is the duplication I want to remove. The creator builds a `CreditNote` and then `CreditNoteItem` instances, so it has to copy the header key onto each line. Any query that fetches the lines of a given note has to spell out `Stevilka == Number && MPO == MPO`. If one of those places forgets the `MPO` half, lines from different MPO series that share a number get mixed together, and no type or attribute catches it. Putting the rule on the entity means the two halves are always written together, in one spot.

The most obvious alternative is a LinqToDB `[Association]` property: a collection on the header and a back reference on the line. I am not taking that route. An association needs a new public property on each class. These DTOs are probably also handled by code that walks their public properties for copying or serialising, and a new navigation property could quietly show up in that output. Adding methods changes no property set, no column set and no table shape. Inserts, the creator's object initialisers and `GetTable<CreditNoteItem>().ToList()` in the tests all behave exactly as before.

So `CreditNoteItem` gets two members. `AttachTo(CreditNote)` assigns `Stevilka = creditNote.Number` and `MPO = creditNote.MPO`, which covers the construction side. `BelongsTo(CreditNote)` returns whether the line carries that header's key, which covers the lookup side. I put both on the line class rather than the header, because the line is the one holding the foreign values. Its doc comment already talks about the widths matching the header, so that is where a reader would look.

`BelongsTo` has to be usable in two places. One is in memory, for example when a caller holds a list of items and a header. The other is inside a LinqToDB query, where a plain C# method would fail translation. LinqToDB's `ExpressionMethodAttribute` solves this: the attribute names a static method that returns the expression to inline in SQL. I write the comparison once, in a private static `BelongsToExpression` that returns `Expression<Func<CreditNoteItem, CreditNote, bool>>`. For the in-memory path I compile that same expression once into a static readonly delegate and have `BelongsTo` call it. Writing the comparison a second time as an ordinary method body would reintroduce the very duplication I am removing, with two copies that could drift apart.

This needs `using LinqToDB;` for the attribute and `using System.Linq.Expressions;` for the expression type. Both go next to the existing usings, and they are the only new dependencies. The attribute lives in a library the file already references.

Some concrete values. Take a header with `Number` "D-0042" and `MPO` "001", and a line with `Stevilka` "D-0042" and `MPO` "001". Today a caller has to compare both pairs by hand to get true. After the change `line.BelongsTo(header)` is true, and in a query it becomes the same two equality tests. If the line's `MPO` is "002", it is false both ways. A new `CreditNoteItem()` has `Stevilka` and `MPO` null. After `AttachTo(header)` they hold "D-0042" and "001", and nothing else on the line changes. The non-nullable discount and quantity columns keep reading 0 unless set, just as the existing comment says.

Nulls need care because both key columns on the line are nullable. In memory, C# string equality treats two nulls as equal, so a line and a header that both lack an MPO count as a match. LinqToDB by default rewrites a nullable equality into a form that also treats two nulls as equal, so the SQL path probably agrees. That still depends on the data connection's null comparison setting, and a test against the actual provider should confirm it. I take `Number` to be a string, like `Stevilka`. The widths in the comments suggest so, and the assignment in `AttachTo` would not compile otherwise.

`BelongsTo` dereferences the header, so passing null throws. That is the same as what a hand-written comparison does today, and I am not adding a guard. `AttachTo` also overwrites whatever key the line already had. That is intended: attaching a line to a header means taking that header's key.

The comments have to follow the code. The file header currently says lines are paired "in queries that match those values". That stays true, but it should now point to `AttachTo` and `BelongsTo` as the way to do it. The `CreditNoteItem` summary gains a sentence saying the two columns form the header key and naming both members. `Stevilka` and `MPO` each get a short summary saying which header member they are copied from. I leave the "no association is declared" statement in place, because it is still accurate.

No caller has to change for this to compile. The creator and the existing test keep working untouched. Moving the creator to `AttachTo` and rewriting lookups to `BelongsTo` are follow-ups that this change makes possible without forcing them.

Tests should pin down a few things. A line after `AttachTo` has `Stevilka` and `MPO` equal to the header's `Number` and `MPO`. `BelongsTo` returns true for a matching pair and false when only one half differs, checked separately for number and for MPO. A query over `GetTable<CreditNoteItem>()` filtered with `BelongsTo` against a stored header returns exactly that note's lines and none from a note with the same number but a different MPO. That last case is the one a careless hand-written join gets wrong.

@@ -2,9 +2,13 @@
  * Maps a credit note header (Dobropis) and its line rows (DobropisSpecifikacija) to LinqToDB
  * entities. The header inherits Number and MPO from TNumberedDocument, while the line class has
  * its own Stevilka and MPO columns. No association is declared between the two classes, so lines
- * are paired with a header in queries that match those values.
+ * are paired with a header in queries that match those values. The pairing rule is kept in one
+ * place on CreditNoteItem: AttachTo copies a header's key onto a line, and BelongsTo tests whether
+ * a line belongs to a header, both in memory and inside LinqToDB queries.
  */
 using System;
+using System.Linq.Expressions;
+using LinqToDB;
 using LinqToDB.Mapping;
 
 namespace DorleFen.BirokratSyncAgent.BirokratDTOs;
@@ -77,7 +81,9 @@
 
 /// <summary>
 /// One line of a credit note. Stevilka (length 10) and MPO (length 3) have the same widths as the
-/// header's Number and MPO.
+/// header's Number and MPO, and together they form the key that ties the line to its header. Use
+/// <see cref="AttachTo"/> to set that key and <see cref="BelongsTo"/> to match on it rather than
+/// comparing the two columns by hand.
 /// </summary>
 [Table("DobropisSpecifikacija")]
 public class CreditNoteItem : BaseDto
@@ -107,6 +113,9 @@
     [Column(Name = "Kolicina")]
     public decimal Quantity { get; set; }
 
+    /// <summary>
+    /// Second half of the header key, copied from the header's MPO by <see cref="AttachTo"/>.
+    /// </summary>
     [Column(Name = "MPO", Length = 3)]
     public string? MPO { get; set; }
 
@@ -128,6 +137,9 @@
     [Column(Name = "SifraDavka", Length = 2)]
     public string? SifraDavka { get; set; }
 
+    /// <summary>
+    /// First half of the header key, copied from the header's Number by <see cref="AttachTo"/>.
+    /// </summary>
     [Column(Name = "Stevilka", Length = 10)]
     public string? Stevilka { get; set; }
 
@@ -142,4 +154,27 @@
 
     [Column(Name = "ZnesekBrezDavka")]
     public decimal? ZnesekBrezDavka { get; set; }
+
+    private static readonly Func<CreditNoteItem, CreditNote, bool> BelongsToCompiled =
+        BelongsToExpression().Compile();
+
+    /// <summary>
+    /// Copies the header key (Number and MPO) onto this line so that it pairs with
+    /// <paramref name="creditNote"/>.
+    /// </summary>
+    public void AttachTo(CreditNote creditNote)
+    {
+        Stevilka = creditNote.Number;
+        MPO = creditNote.MPO;
+    }
+
+    /// <summary>
+    /// True when this line carries the key of <paramref name="creditNote"/>. LinqToDB translates
+    /// the call into the matching column comparison, so it can be used in query filters and joins.
+    /// </summary>
+    [ExpressionMethod(nameof(BelongsToExpression))]
+    public bool BelongsTo(CreditNote creditNote) => BelongsToCompiled(this, creditNote);
+
+    private static Expression<Func<CreditNoteItem, CreditNote, bool>> BelongsToExpression()
+        => (item, creditNote) => item.Stevilka == creditNote.Number && item.MPO == creditNote.MPO;
 }
